The ten uniform names for the two highlight bands, A and B, are each spelled twice, once as field and once as string, and the bands differ by one letter. A mismatch compiles silently. Each name should be stated once, with the resulting uniform names unchanged.

Each highlight entry declares a field and then repeats its name as a literal, as in highlightAInvert with "highlightAInvert" and highlightBInvert with "highlightBInvert". All ten pairs agree today, so nothing is broken. The weakness is that the agreement is kept by hand in the one group where a neighbouring entry has the same type and a name one letter away. If highlightBStrength were given "highlightAStrength", it would compile, and the material would probably drive band A from a band B setting with no error.

I take the string from the field with nameof. It is a compile-time constant, so Create gets exactly the text it gets now: highlightAColor passes "highlightAColor" before and after, and highlightBRange still passes "highlightBRange". It does not read the field either, so using it inside that field's own initialiser is safe. Building the strings from a shared band prefix would also cut repetition, but then the full uniform name would no longer appear in the Create call, and the suffix could still be mistyped.

I keep this to the two bands. It cannot be a blanket rule, because textureRoughness maps to "texture_roughness" and needs its literal. Other entries with matching names, such as roughness, could take the same form, but they have no near twin to be confused with, so the gain there is smaller. The cost is that renaming one of these ten fields now changes the uniform it looks up. The comment above enabled says the field name plays no part in the lookup, which stops being true for this group, so it has to state the exception and warn about renames.

Field names and types stay the same, so the material code that passes highlightAColor and highlightAInvert to its own slots compiles as before. A useful test would compare the ten names with the uniforms declared in the shader, since nameof only ties the string to the field and cannot tell whether the shader agrees.

@@ -25,7 +25,9 @@
 
 	/// <summary>
 	/// Each string passed to Create must equal the uniform name in the .gdshader exactly, including
-	/// case and underscores. The C# field name plays no part in the lookup.
+	/// case and underscores. The C# field name plays no part in the lookup, except for the
+	/// highlightA and highlightB entries: they take the string from the field through nameof, so
+	/// those fields may be renamed only together with their uniforms.
 	/// </summary>
 	public static readonly BoolPropertyName enabled                       = BoolPropertyName.Create ( "enabled" );
 	public static readonly ColorPropertyName albedo                       = ColorPropertyName.Create ( "albedo" );
@@ -73,20 +75,20 @@
 	public static readonly FloatPropertyName highlightFadeOutEnd             = FloatPropertyName.Create ( "highlightFadeOutEnd" );
 	public static readonly FloatPropertyName highlightFadeOutPower           = FloatPropertyName.Create ( "highlightFadeOutPower" );
 	public static readonly FloatPropertyName highlightFadeOutAmount          = FloatPropertyName.Create ( "highlightFadeOutAmount" );
-	public static readonly ColorPropertyName highlightAColor                = ColorPropertyName.Create ( "highlightAColor" );
-	public static readonly FloatPropertyName highlightAStrength              = FloatPropertyName.Create ( "highlightAStrength" );
+	public static readonly ColorPropertyName highlightAColor                = ColorPropertyName.Create ( nameof ( highlightAColor ) );
+	public static readonly FloatPropertyName highlightAStrength              = FloatPropertyName.Create ( nameof ( highlightAStrength ) );
 	/// <summary>
 	/// highlightARange and highlightBRange are Vector3 names, unlike the scalar and colour
 	/// highlight entries around them.
 	/// </summary>
-	public static readonly Vector3PropertyName highlightARange                  = Vector3PropertyName.Create ( "highlightARange" );
-	public static readonly FloatPropertyName highlightAOverlapEnd            = FloatPropertyName.Create ( "highlightAOverlapEnd" );
-	public static readonly FloatPropertyName highlightAInvert                = FloatPropertyName.Create ( "highlightAInvert" );
-	public static readonly ColorPropertyName highlightBColor                = ColorPropertyName.Create ( "highlightBColor" );
-	public static readonly FloatPropertyName highlightBStrength              = FloatPropertyName.Create ( "highlightBStrength" );
-	public static readonly Vector3PropertyName highlightBRange                  = Vector3PropertyName.Create ( "highlightBRange" );
-	public static readonly FloatPropertyName highlightBOverlapEnd            = FloatPropertyName.Create ( "highlightBOverlapEnd" );
-	public static readonly FloatPropertyName highlightBInvert                = FloatPropertyName.Create ( "highlightBInvert" );
+	public static readonly Vector3PropertyName highlightARange                  = Vector3PropertyName.Create ( nameof ( highlightARange ) );
+	public static readonly FloatPropertyName highlightAOverlapEnd            = FloatPropertyName.Create ( nameof ( highlightAOverlapEnd ) );
+	public static readonly FloatPropertyName highlightAInvert                = FloatPropertyName.Create ( nameof ( highlightAInvert ) );
+	public static readonly ColorPropertyName highlightBColor                = ColorPropertyName.Create ( nameof ( highlightBColor ) );
+	public static readonly FloatPropertyName highlightBStrength              = FloatPropertyName.Create ( nameof ( highlightBStrength ) );
+	public static readonly Vector3PropertyName highlightBRange                  = Vector3PropertyName.Create ( nameof ( highlightBRange ) );
+	public static readonly FloatPropertyName highlightBOverlapEnd            = FloatPropertyName.Create ( nameof ( highlightBOverlapEnd ) );
+	public static readonly FloatPropertyName highlightBInvert                = FloatPropertyName.Create ( nameof ( highlightBInvert ) );
 	public static readonly FloatPropertyName roughness                       = FloatPropertyName.Create ( "roughness" );
 	public static readonly FloatPropertyName roughnessOffset                 = FloatPropertyName.Create ( "roughnessOffset" );
 	public static readonly Sampler2DPropertyName textureRoughness               = Sampler2DPropertyName.Create ( "texture_roughness" );
